When the server answers an inventory request with well-formed XML that does not match the expected root type, the caller hears nothing. Parsing throws inside the fetch callback, so neither the handler nor the error handler runs, and a form waiting for items can stay open with no message. Such a document should count as a failed load for both primary and full data: the error handler is told what was wrong with it, in the same wording as a failed fetch, and the exception still reaches the log. Exceptions thrown by the caller's own handler must not be reported as load failures.

Both places that fetch inventory XML have the same shape. The success delegate builds an XmlSerializer, deserializes the XDocument, casts the result and calls handler. The error delegate calls errorHandler. The only route to errorHandler is therefore a failure that the provider itself reports. Whatever goes wrong between the arrival of the document and the call of handler has no route at all.

Deserializing is the step that can realistically go wrong there. The provider hands over an XDocument, so the text is already well-formed XML, but nothing has compared it with InventoryPrimaryDataRoot or InventoryFullDataRoot. An unexpected root element, a number that does not parse or an enum value the client does not know makes XmlSerializer.Deserialize throw InvalidOperationException. That exception leaves the delegate and goes back into the provider, and the caller is left waiting for one of its two callbacks.

This matters because callers put their recovery into the error callback. The form that applies seals, for instance, shows the message, logs it and closes itself from there, and the inventory windows pass a HandleError of their own. What the provider does with an exception thrown by a success callback still has to be checked, but probably it just surfaces in the console. Either way, this class is the one that knows the document was unreadable, so it should be the one to say so.

Take Load with the url items.xml and a response whose whole content is an empty html element, assuming the root type is not mapped to that name. Today Deserialize throws, handler is not called and errorHandler is not called. With the new code errorHandler receives "XML document 'items.xml' failed to load, sorry. Error: " followed by the serializer's own complaint, which reads roughly "<html xmlns=''> was not expected." A fetch that fails with the error text "timeout" gives "XML document 'items.xml' failed to load, sorry. Error: timeout" under both the present lines and the new ones.

For primary data the same html response leads to the existing log line with the URL, and errorHandler gets just the complaint without the URL. That follows the convention already in that method, where the URL goes only to the log and the callback receives bare error text. I keep the two conventions apart on purpose. Unifying them would alter the text that primary-data callers get for ordinary fetch failures, and nobody needs that to solve this problem.

The catch has to be narrow. The tempting version wraps the whole delegate body in a try, but handler runs caller code that builds UI from the items, and a LINQ call such as First on an empty sequence also throws InvalidOperationException. Caught there, a bug in a form would be announced as a document that failed to load, and the caller would see its handler half run and its error handler run too. So only the Deserialize call sits inside the try, the failure branch returns, and handler is called after it. An exception from handler travels exactly as it does now.

Construction of the serializer also stays outside the try, although it can throw the same exception type. It does so when the root class itself cannot be mapped, which is a mistake in our code and the same for every response. Presenting that to a player as a bad document would be misleading, so it keeps propagating. I catch InvalidOperationException rather than Exception because that is the type XmlSerializer uses to wrap problems met while reading; anything else coming out of that line is not a statement about the document.

The wrapper's own message is of little use. It says that there is an error in the XML document and gives a position, and the position is probably zero, since an XDocument keeps line information only when it is loaded with that option. The cause sits in the inner exception. GetBaseException returns the innermost one, or the exception itself when there is nothing inside, so its Message is a sensible text to hand on without any check for a missing inner exception.

Catching the exception must not make it vanish from the console. errorHandler may be null in both methods, and Load logs nothing on failure, so a bare catch could hide a broken response entirely. Debug.LogException keeps the type, the inner exception and the stack trace for whoever has to find the mismatched field. Some callers log the message again, which means two entries for one failure, and I accept that. Ordinary fetch failures in Load stay unlogged there as before.

Since the parsing steps are identical apart from the root type, I put them into one private generic method that takes the document, the handler and a way to report an error. Repeating the try and its reasoning twice would invite the two copies to drift. Each loader defines its reporting once as an Action<string> and uses it for both kinds of failure, so the wording cannot differ between them. I still pass an anonymous delegate to FetchAsync for the error, because that is the form the call has today and it does not depend on the exact delegate type the provider declares.

The public signatures stay as they are, so existing calls compile and a good document still yields one call of handler with the same root. The comments need attention: the header says parsing and error wording live together in Load, and the summary of Load says nothing is logged there and mentions only the provider's error. Both would be wrong afterwards. The summaries on the interface overload and the full-data loaders are also the right place to state that errorHandler covers both failures.

A test should feed each loader a document with a foreign root and check that errorHandler runs once with the expected text and handler never runs. A matching document should do the reverse. A handler that throws InvalidOperationException should leave errorHandler untouched, and a null errorHandler with an unreadable document should still leave the exception in the log.

@@ -3,7 +3,9 @@
  * with XmlSerializer into InventoryPrimaryDataRoot or InventoryFullDataRoot, and hands the result
  * to the caller's handler; SaveSorting posts an item order instead. Each full-data loader only
  * picks a URL from InventoryPathsProvider and then goes through the shared private Load, so
- * parsing and error wording live in one place. The paths field is filled in Start, so every method
+ * their error wording lives in one place. Parsing for both roots is in DeserializeRoot, which
+ * reports a document that does not fit the root type as a failure, just like a failed fetch.
+ * The paths field is filled in Start, so every method
  * reading it needs Start to have run first. Every fetch passes cache: false.
  */
 using System;
@@ -35,7 +37,8 @@
     /// <summary>
     /// Adapter for callers that want the IInventoryPrimaryData interface: the lambda's explicit
     /// InventoryPrimaryDataRoot parameter selects the concrete overload below, whose root is then
-    /// passed on as the interface.
+    /// passed on as the interface. A failed fetch and an unreadable document both reach
+    /// errorHandler through that overload.
     /// </summary>
     public void LoadPrimaryDataAsync(InventoryRequestVariants requestItemsFor, Action<IInventoryPrimaryData> handler, Action<string> errorHandler) {
         LoadPrimaryDataAsync(requestItemsFor, (InventoryPrimaryDataRoot root) => {
@@ -49,18 +52,17 @@
     /// </summary>
     public void LoadPrimaryDataAsync(InventoryRequestVariants requestItemsFor, Action<InventoryPrimaryDataRoot> handler, Action<string> errorHandler) {
         var url = Convergence.Ask<InventoryPathsProvider>().GetPathToPrimaryInventoryData(requestItemsFor);
-        Convergence.Ask<XmlDataProvider>().FetchAsync(url, delegate(XDocument xDocument) {
-            // A new serializer is built each time a document arrives, and the XDocument is read
-            // through CreateReader, so the root type's XML mapping decides what is read.
-            var serializer = new XmlSerializer(typeof(InventoryPrimaryDataRoot));
-            var root = (InventoryPrimaryDataRoot)serializer.Deserialize(xDocument.CreateReader());
-            handler(root);
-        }, delegate(string error) {
-            // The URL goes only to the log; errorHandler, which may be null, receives the
-            // provider's raw error text, whereas Load below folds the URL into the message it
-            // passes on.
+        // The URL goes only to the log; errorHandler, which may be null, receives the raw error
+        // text of the provider or of the parser, whereas Load below folds the URL into the message
+        // it passes on.
+        Action<string> reportError = error => {
             Debug.LogError($"XML document '{url}' failed to load, sorry.");
             errorHandler?.Invoke(error);
+        };
+        Convergence.Ask<XmlDataProvider>().FetchAsync(url, delegate(XDocument xDocument) {
+            DeserializeRoot(xDocument, handler, reportError);
+        }, delegate(string error) {
+            reportError(error);
         }, cache: false);
     }
 
@@ -74,6 +76,31 @@
         Convergence.Ask<XmlDataProvider>().FetchAsync(url, arguments, _ => { callback?.Invoke(); }, null);
     }
 
+    /// <summary>
+    /// Shared by the primary loader above and Load below: reads the document as TRoot and calls
+    /// handler with it. If the document does not fit TRoot, the exception is logged, reportError
+    /// gets its innermost message and handler is not called.
+    /// </summary>
+    private static void DeserializeRoot<TRoot>(XDocument xDocument, Action<TRoot> handler, Action<string> reportError) {
+        // A new serializer is built each time a document arrives. This stays outside the try: it
+        // fails only when TRoot itself cannot be mapped, which is not the document's fault.
+        var serializer = new XmlSerializer(typeof(TRoot));
+        TRoot root;
+        try {
+            // The XDocument is read through CreateReader, so the root type's XML mapping decides
+            // what is read.
+            root = (TRoot)serializer.Deserialize(xDocument.CreateReader());
+        } catch (InvalidOperationException exception) {
+            // XmlSerializer wraps the real cause, and only the innermost message names it.
+            Debug.LogException(exception);
+            reportError(exception.GetBaseException().Message);
+            return;
+        }
+        // Called outside the try, so that an exception thrown by the caller's own code is not
+        // mistaken for an unreadable document.
+        handler(root);
+    }
+
     public void LoadFullDataAsync(ItemTags tabTag, List<long> itemIds, Action<InventoryFullDataRoot> handler, Action<string> errorHandler) {
         var path = paths.GetPathToFullInventoryData(tabTag, itemIds);
         Load(path, handler, errorHandler);
@@ -82,7 +109,9 @@
     /// <summary>
     /// This and the loaders below take Action&lt;IInventoryFullDataRoot&gt;; handing it to Load,
     /// which expects Action&lt;InventoryFullDataRoot&gt;, compiles through delegate contravariance
-    /// because InventoryFullDataRoot implements that interface.
+    /// because InventoryFullDataRoot implements that interface. In all of them errorHandler, if
+    /// set, is told of a failed fetch and of an unreadable document alike, and handler is not
+    /// called in either case.
     /// </summary>
     public void LoadArbitraryItems(IEnumerable<long> ids, Action<IInventoryFullDataRoot> handler, Action<string> errorHandler) {
         Load(paths.GetPathToArbitraryItems(ids), handler, errorHandler);
@@ -157,17 +186,19 @@
     }
 
     /// <summary>
-    /// Shared by all full-data loaders: fetches url uncached, deserializes the document as
-    /// InventoryFullDataRoot and calls handler; on failure errorHandler, if set, gets one message
-    /// holding both the URL and the provider's error, and nothing is logged here.
+    /// Shared by all full-data loaders: fetches url uncached, has the document deserialized as
+    /// InventoryFullDataRoot and passed to handler. When the fetch or the parsing fails,
+    /// errorHandler, if set, gets one message holding both the URL and the error. A failed fetch
+    /// is not logged here; a parsing failure is logged by DeserializeRoot.
     /// </summary>
     private void Load(string url, Action<InventoryFullDataRoot> handler, Action<string> errorHandler) {
+        Action<string> reportError = error => {
+            errorHandler?.Invoke($"XML document '{url}' failed to load, sorry. Error: {error}");
+        };
         Convergence.Ask<XmlDataProvider>().FetchAsync(url, delegate(XDocument xDocument) {
-            var serializer = new XmlSerializer(typeof(InventoryFullDataRoot));
-            var root = (InventoryFullDataRoot)serializer.Deserialize(xDocument.CreateReader());
-            handler(root);
+            DeserializeRoot(xDocument, handler, reportError);
         }, delegate(string error) {
-            errorHandler?.Invoke($"XML document '{url}' failed to load, sorry. Error: {error}");
+            reportError(error);
         }, cache: false);
     }
 
